The constructor of the project wrapper does two separate jobs in one deeply nested lambda: it finds or opens the renderer project, and it wraps the project's top-level scenes. The lookup-by-name appears twice behind a combined condition. The scene loop is nested four levels deep, and the scene and group branches repeat the same dictionary insert. This makes the load-then-wrap flow hard to follow and easy to break when the loading rules change. The constructor should read as "open the project, then wrap its scenes", with exactly the same results as today.

Today the constructor hands one long lambda to `STATaskScheduler.Instance.RunTask`. That lambda first calls `engine.XPression.GetProjectByName(Id, out project)`. If the call fails, it either loads or adds `FileName`, depending on whether `ProjectCount` is zero. It then asks again with `project != null || engine.XPression.GetProjectByName(Id, out project)`. That guard is there only because loading and adding do not fill the `project` field. Everything after it sits inside that `if`, inside a `for`, inside a `GetScene`/`IsChild` check, inside a `ContainsKey` check, and finally inside an `IsGroup` branch that writes `Scenes.Add(name, ...)` twice with nearly the same arguments.

The awkward part is that the out-parameter is written straight into the field at two separate points. Whether the second lookup is skipped depends on a null test that mixes "found the first time" with "opened just now". A reader has to work out that `project != null` in the second condition really means "the first lookup already succeeded". The four levels of nesting also bury the real rule for scenes: only top-level ones, first occurrence of a lower-cased name wins, and groups get a `SceneGroup`.

I want the lambda to say only what it does. It assigns `project` from one helper that finds or opens the project and returns it, or null. If that result is non-null, it calls a second helper that fills `Scenes`. The first helper, `FindOrOpenProject`, uses a local `found` for the out-parameter. It returns early when the first lookup succeeds. Otherwise it loads or adds the file, then returns the result of the second lookup or null. The field is written once, in the lambda, and the "ask again" step no longer needs the `project != null` trick. The second helper, `AddTopLevelScenes`, walks the scenes with `continue` in place of nested ifs. It picks the wrapper with a single conditional expression cast to `IScene`, so there is one `Scenes.Add` call.

I considered collapsing the two lookups into a loop or a single call after an unconditional load. That would change behaviour: loading or adding a project that is already open could open it twice. The early return keeps the existing rule that nothing is loaded when the engine already knows the name. I also thought about turning the scene choice into a separate factory method. It is a single expression, though, and a method for it would add indirection without removing more duplication.

Both helpers take the `Engine` rather than `engine.XPression`. The constructor already receives that type, and the helpers only touch `XPression` in the ways the lambda already does. They run on the STA thread because they are called from inside the lambda, so COM threading stays as it is. `RunTask` is still called with `CancellationToken.None`, so the constructor still blocks until `Scenes` is filled. The engine probably builds a `Project` with `new Project(this, DataAccess, path)` and reads `Scenes` right after construction. That keeps working because the blocking call and the public members `Id`, `FileName` and `Scenes` are unchanged.

Take a path like "D:\a\ticker.xml" on an engine with no projects open. Today `GetProjectByName("ticker", ...)` fails and `ProjectCount` is zero, so `LoadProject("D:\a\ticker.xpf")` runs. The second lookup then sets `project`, and the loop wraps the scenes. In the new flow, `FindOrOpenProject` takes the same failed lookup, the same `LoadProject` call and the same second lookup, and returns the project. The lambda stores it and `AddTopLevelScenes` wraps the same scenes. With one project already open and "ticker" not among them, both versions call `AddProject("D:\a\ticker.xpf", false)` once and then look it up.

For the scenes, suppose the project holds top-level scenes named "Crawl" and "crawl", and a child scene "Item". Today "Crawl" gets key "crawl" and is wrapped. "crawl" hits `ContainsKey` and is skipped, and "Item" is dropped by `IsChild`. The new loop skips "Item" by continuing when `GetScene` fails or `IsChild` is true. It skips the second "crawl" by continuing when the key exists. The first one is still the one kept, because iteration still runs from index 0 to `SceneCount - 1`. A group scene still becomes `new SceneGroup(engine.XPression, project, sceneName, dataAccess)` with the original-case `sceneName`, and a plain one becomes `new Scene(...)` with the same arguments.

There is one edge case: what the field holds when the project never turns up. If the second lookup fails today, `project` keeps whatever the out-parameter gave, most likely null, and no scenes are added. With the helper, the field is set to null in that case, which matches in practice. `Dispose` sets it to null anyway. A success reported with a null out-value is treated as found by both versions on the first lookup. After loading, the new code trusts the boolean just as the old `||` did. The comments about case-folding, first-wins and group paging move with the lines they describe. The comment about loading not filling the field moves into `FindOrOpenProject`, where it now explains the second lookup. The header comment still holds as written.

A test should pin down three things. First, an engine that already has the project: neither `LoadProject` nor `AddProject` is called. Second, an empty engine: `LoadProject` is called once with the .xpf path. Third, an engine with other projects: `AddProject` is called with `false`. On the scene side, it should check that child scenes are excluded, that names differing only in case keep the first scene, and that group scenes come back as `SceneGroup` while others come back as `Scene`. Finally, a lookup that fails after loading should leave `Scenes` empty without throwing.

@@ -31,51 +31,59 @@
 
             STATaskScheduler.Instance.RunTask(() =>
             {
-                if (!engine.XPression.GetProjectByName(Id, out project))
+                project = FindOrOpenProject(engine);
+                if (project != null)
                 {
-                    // The engine's first project is loaded; any later one is added next to the
-                    // projects already open.
-                    if (engine.XPression.ProjectCount == 0) //Load XPression Project
-                    {
-                        engine.XPression.LoadProject(FileName);
-                    }
-                    else //Add XPression Project
-                    {
-                        engine.XPression.AddProject(FileName, false);
-                    }
-                }
-
-                // Loading or adding does not fill the project field, so the engine is asked again
-                // by name.
-                if (project != null || engine.XPression.GetProjectByName(Id, out project))
-                {
-                    for (int i = 0; i < project.SceneCount; i++)
-                    {
-                        string sceneName = project.GetSceneName(i);
-                        xpScene scene;
-                        
-                        if (project.GetScene(i, out scene) && (!scene.IsChild))
-                        {
-                            var name = sceneName.ToLower();
-                            // Scene names that differ only in case collapse to one key, and the
-                            // first scene found keeps it.
-                            if (!Scenes.ContainsKey(name))
-                            {
-                                // Group scenes get a SceneGroup, which pages content through
-                                // copies of the group's own scenes.
-                                if (scene.IsGroup)
-                                {
-                                    Scenes.Add(name, new SceneGroup(engine.XPression, project, sceneName, dataAccess));
-                                }
-                                else
-                                {
-                                    Scenes.Add(name, new Scene(engine.XPression, project, sceneName, dataAccess));
-                                }
-                            }
-                        }
-                    }
+                    AddTopLevelScenes(engine, dataAccess);
                 }
             }, CancellationToken.None);
+        }
+
+        private xpProject FindOrOpenProject(Engine engine)
+        {
+            xpProject found;
+            if (engine.XPression.GetProjectByName(Id, out found))
+                return found;
+
+            // The engine's first project is loaded; any later one is added next to the
+            // projects already open.
+            if (engine.XPression.ProjectCount == 0) //Load XPression Project
+            {
+                engine.XPression.LoadProject(FileName);
+            }
+            else //Add XPression Project
+            {
+                engine.XPression.AddProject(FileName, false);
+            }
+
+            // Loading or adding does not hand back the project, so the engine is asked again
+            // by name.
+            return engine.XPression.GetProjectByName(Id, out found) ? found : null;
+        }
+
+        private void AddTopLevelScenes(Engine engine, IDataAccess dataAccess)
+        {
+            for (int i = 0; i < project.SceneCount; i++)
+            {
+                string sceneName = project.GetSceneName(i);
+                xpScene scene;
+
+                if (!project.GetScene(i, out scene) || scene.IsChild)
+                    continue;
+
+                var name = sceneName.ToLower();
+                // Scene names that differ only in case collapse to one key, and the
+                // first scene found keeps it.
+                if (Scenes.ContainsKey(name))
+                    continue;
+
+                // Group scenes get a SceneGroup, which pages content through
+                // copies of the group's own scenes.
+                IScene wrapper = scene.IsGroup
+                    ? (IScene)new SceneGroup(engine.XPression, project, sceneName, dataAccess)
+                    : new Scene(engine.XPression, project, sceneName, dataAccess);
+                Scenes.Add(name, wrapper);
+            }
         }
 
         public void Dispose()
